Sign-in fails or stores the wrong token whenever the sign-in page's notify call is written the way a script would normally write it. The argument is a single-quoted script string. An escaped quote, backslash or \u sequence reaches the JSON reader still escaped, and a second quoted call later on the same line is swallowed into the token text. The notified text should be read exactly as the page's script would pass it.

Today `Notify` captures the argument with a greedy `(.*)` between `notify('` and `')`. Its own comment admits the group runs to the last "')" on the line. The captured text then goes straight into `JSONSerialize.FromJSon<RequestSecurityTokenResponse>`, and the comment at that call says there is no unescaping. Both choices treat the argument as raw JSON. In the page, though, it is a script string literal, and the browser control's ScriptNotify would receive the literal's value, not its source text.

Two inputs show the gap. For a page line `window.external.notify('{"a":1}'); log('x')`, the present regex captures `{"a":1}'); log('x`, because the greedy group backs off only as far as the last "')". That text is not JSON. For `window.external.notify('{"a":"it\'s"}');`, the capture is `{"a":"it\'s"}`. The `\'` escape is not valid JSON, so the serializer probably rejects it. With the fix, the first line yields `{"a":1}`, because the group stops at the first quote that no backslash escapes. The second line yields `{"a":"it's"}`, which is what the script itself would have passed.

I want the fix to live where the problem is. The regex should read a script string literal: any character that is not a quote, a backslash or a line break, or a backslash followed by any character. That pattern keeps escaped quotes inside the group and ends it at the first unescaped quote. A small private unescaper then turns the literal into its value. It handles the named escapes `\b \f \n \r \t \v`, `\xHH` and `\uXXXX`, and for any other escaped character it keeps that character as-is, which covers `\'`, `\"`, `\\` and `\/`. I avoid `Regex.Unescape`, which follows .NET regex escape rules rather than script rules and reads digits after a backslash differently. Writing the value into a char array of the literal's length is enough, because unescaping never makes the text longer. That way no new import is needed.

On edge cases: the pattern requires a character after every backslash, so the literal cannot end in a lone backslash. The unescaper still guards that case and keeps such a trailing backslash as-is. A `\u` or `\x` sequence that is cut short, or that holds a non-hex character other than a leading `0x`, makes `Convert.ToInt32` or `Substring` throw. I call the unescaper inside the existing try, so that error reaches `completed` exactly once, like a JSON failure does. A notify call whose argument is not a plain literal, such as `notify('a' + b)`, no longer matches at all and is reported as "The sign-in page notified no token". Before, it could match by accident. The one-line restriction stays, and I rewrite both comments so they describe the new behaviour.

Callers keep the same signature and the same single callback. A page that notifies plain unescaped JSON on its own line gives the same token as before. A test in the service fixture should serve a page whose token contains `\'` and `\u0041`, and one with a second quoted call after the notify on the same line. It should then check that the stored response matches the unescaped JSON.

@@ -14,10 +14,47 @@
     public static class BrowserSignIn
     {
         /// <summary>
-        /// `.` does not match a newline, so the notify call must sit on one line. Being greedy, the
-        /// group runs to the last "')" on that line.
+        /// The notify argument is a single-quoted script string on one line. The group ends at the
+        /// first quote that no backslash escapes and still holds the escapes, which Unescape reads.
         /// </summary>
-        private static readonly Regex Notify = new Regex(@"window\.external\.notify\('(.*)'\)");
+        private static readonly Regex Notify = new Regex(@"window\.external\.notify\('((?:[^'\\\r\n]|\\.)*)'\)");
+
+        /// <summary>
+        /// Reads a script string literal as the script would: the named escapes, \xHH and \uXXXX
+        /// become their characters, and any other escaped character stands for itself.
+        /// </summary>
+        private static string Unescape(string literal)
+        {
+            char[] text = new char[literal.Length];
+            int length = 0;
+            for (int i = 0; i < literal.Length; i++)
+            {
+                char c = literal[i];
+                if (c == '\\' && i + 1 < literal.Length)
+                {
+                    c = literal[++i];
+                    switch (c)
+                    {
+                        case 'b': c = '\b'; break;
+                        case 'f': c = '\f'; break;
+                        case 'n': c = '\n'; break;
+                        case 'r': c = '\r'; break;
+                        case 't': c = '\t'; break;
+                        case 'v': c = '\v'; break;
+                        case 'x':
+                            c = (char)Convert.ToInt32(literal.Substring(i + 1, 2), 16);
+                            i += 2;
+                            break;
+                        case 'u':
+                            c = (char)Convert.ToInt32(literal.Substring(i + 1, 4), 16);
+                            i += 4;
+                            break;
+                    }
+                }
+                text[length++] = c;
+            }
+            return new string(text, 0, length);
+        }
 
         public static void Start(string baseURI, string user, RequestSecurityTokenResponseStore store, Action<Exception> completed)
         {
@@ -46,8 +83,9 @@
                     }
                     try
                     {
-                        // The quoted text is used as-is as the JSON, with no unescaping.
-                        store.RequestSecurityTokenResponse = JSONSerialize.FromJSon<RequestSecurityTokenResponse>(notified.Groups[1].Value);
+                        // The quoted text is unescaped as the script would read it, and that value
+                        // is the JSON. A malformed escape is reported like a JSON error.
+                        store.RequestSecurityTokenResponse = JSONSerialize.FromJSon<RequestSecurityTokenResponse>(Unescape(notified.Groups[1].Value));
                     }
                     catch (Exception ex)
                     {
